A tool window's size can only come from its owner, and the window gives people no way to ask for a different one: from the keyboard it answers Escape and nothing else. Let people resize it from inside with Ctrl+Alt+Shift and the arrow keys, following the edge it is docked at, with Home and End going to the smallest and largest size. The owner keeps the final say, can set both limits, and has them respected when the window is drawn too. Maximized windows ignore these keys. Owners that do not opt in see no change.

The window takes its size in one direction only. Size is a nullable int parameter, and SizeStyle turns it into the --tool-window-size custom property. The comment on Size gives the reason: only the owner knows how much room its dock has, so only the owner sizes its panels. That rule is sound, but the component has no callback through which a user's wish for a wider or narrower panel could reach the owner. Hiding, maximizing and the options page each have one.

The keyboard side shows the same gap. PressAsync is bound to the whole section, so it already hears keys from any focused descendant, yet it compares the key with Escape and returns a completed task for everything else. Someone working in a tree inside the window, with no hand on the mouse, can leave it with Escape but cannot make it wide enough to read. The listening point is already there, and only the meaning is missing.

I keep the ownership rule and add a request. The component does not store a size of its own. It works out the next size, raises a callback carrying that number, and draws whatever Size the owner passes back. The tempting alternative is a private current size that PressAsync changes and SizeStyle prefers over the parameter. That would give the window two truths: after one key press the owner's value would be stale, and a later render with a new Size would need a rule for which one wins. The file's comment argues against exactly that.

I name the callback OnResize because its neighbours are named OnHide, OnHeaderDoubleClick and OnEscape, and it is the same sort of thing: the window asks and the owner acts. A bindable SizeChanged would save an owner a line, but it would suggest the window sets the value itself. The payload is a plain int, since the request is only ever made when there is a definite number.

For the keys I want a chord that ordinary typing and tree navigation do not use. Plain arrows belong to the content, and Ctrl+Shift with an arrow selects words in a text field. Ctrl+Alt+Shift is awkward but rarely taken. This handler cannot cancel the browser's own reaction to a key, so the chord should be one where that reaction seldom matters. A desktop environment that grabs the combination first will keep it, and I accept that limit.

Direction has to follow Placement. A left window has its free edge on the right, so ArrowRight grows it. A right window is the mirror image, and a bottom one grows with ArrowUp. I make the left pair the fallback arm, so a default placement gets left-hand keys. A fixed rule such as "right always grows" would be shorter, but it would push a right-hand window's edge the opposite way from the arrow pressed. For the bottom case, the Size comment speaks of a width, while the stylesheet probably reads the property as a height there. That needs checking before an owner wires up a bottom window.

Steps need limits, or repeated shrinking would walk the number to zero and below, which means nothing as a length. The owner knows its room, so it supplies MinSize and MaxSize, both optional. When there is no minimum, the shrinking arrow stops at one step, 20 pixels. A window that already starts smaller than that is left where it is, because a shrink key that makes the window grow would be absurd. Home asks for the minimum and End for the maximum, the usual meaning of those keys on a splitter, and each does nothing when its limit is absent.

The limits also have to apply to drawing, not only to key presses. Suppose an owner passes 900 with a maximum of 600. If only the requests were bounded, the panel would be drawn at 900 and the first shrink would ask for 880 cut to 600, a jump of 300. With one bounded value behind both SizeStyle and the arithmetic, the panel is drawn at 600 and the first shrink asks for 580. If the two limits contradict each other, the minimum wins. I nest Math.Min inside Math.Max for that, since Math.Clamp throws when its minimum exceeds its maximum.

Take a left window with Size 320, no limits, and OnResize wired. Under the present lines, Ctrl+Alt+Shift+ArrowRight reaches PressAsync, fails the comparison with "Escape" and completes with nothing raised; the style stays "--tool-window-size: 320px". Under the new lines the same press raises OnResize with 340, and the style says 340px once the owner passes 340 back. If the owner refuses and leaves Size at 320, nothing moves, and the next press asks for 340 again.

At a limit, take Size 280 with MinSize 270. The first Ctrl+Alt+Shift+ArrowLeft computes 260, is raised to 270, and asks for 270. Once 270 comes back, the same press computes 250, is bounded to 270 again, and matches what is already drawn, so nothing is raised. That silence matters because a held key repeats, and an owner that probably saves its layout on each resize should not be called over and over for a size it already has.

Two states make a request meaningless. A maximized window has taken the whole side, so changing its stored size would show nothing and then surprise the user on restore; the keys are ignored until then, and I say so on the Maximized parameter. A window without a Size leaves its width to CSS, so there is no number to step from. Measuring the element would need script interop and an asynchronous round trip for a case the owner can settle by passing a size.

Compatibility rests on every new parameter being optional. The main window frame opens this component through a render tree builder, and leaving new parameters unset there gives a null minimum, a null maximum and a callback without a delegate. Bounding with no limits returns the number unchanged, so a left window laid out at 280 still gets 280px. Escape stays the first case in PressAsync and is matched whatever modifiers are held, just as the present comparison does, so even Ctrl+Alt+Shift+Escape still goes to OnEscape.

Some comments would become untrue or incomplete and need to move with the behaviour. The PressAsync summary says every key but Escape is ignored. The SizeStyle summary promises that a size of 320 yields 320px, which holds only for the size after bounding. The Size comment should point at the request, so a reader learns at once that nothing moves until the owner answers. Placement has no comment today and earns one, because it now decides which arrow does what.

A test should pin the arrow pairs for all three placements, since a swapped pair is the easiest mistake here. It should also cover the clamped request at each limit followed by silence, the 900 against 600 case for both the style and the first shrink, and a window of 30 pixels without a minimum, which asks for 20 and then stops. Finally it should check that nothing is raised while maximized, without a Size, or with only two of the three modifiers held, and that Escape still reaches its own callback.

@@ -14,30 +14,54 @@
     /// </summary>
     ToolbarButton? _options;
 
+    /// <summary>
+    /// How far one press of a resize arrow moves the window's free edge, in CSS pixels.
+    /// </summary>
+    const int SizeStep = 20;
+
     [Parameter]
     public string? Id { get; set; }
 
     [Parameter, EditorRequired]
     public required string Title { get; set; }
 
+    /// <summary>
+    ///     The edge the window is docked at. The resize keys follow it: the arrow pointing
+    ///     away from that edge grows the window, the opposite one shrinks it.
+    /// </summary>
     [Parameter]
     public ToolWindowPlacement Placement { get; set; }
 
     /// <summary>
     ///     The panel's starting width in CSS pixels. Only the owner knows how much room its
-    ///     dock has, so only the owner sizes its panels.
+    ///     dock has, so only the owner sizes its panels: <see cref="OnResize" /> asks it for
+    ///     another size, and nothing moves until that size comes back here.
     /// </summary>
     [Parameter]
     public int? Size { get; set; }
 
     /// <summary>
+    ///     The smallest size the window is drawn at, and the one Home asks for. It wins over
+    ///     <see cref="MaxSize" /> where the two contradict each other.
+    /// </summary>
+    [Parameter]
+    public int? MinSize { get; set; }
+
+    /// <summary>
+    ///     The largest size the window is drawn at, and the one End asks for.
+    /// </summary>
+    [Parameter]
+    public int? MaxSize { get; set; }
+
+    /// <summary>
     ///     Whether this window is hidden.
     /// </summary>
     [Parameter]
     public bool Hidden { get; set; }
 
     /// <summary>
-    ///     Whether this window has taken the whole side.
+    ///     Whether this window has taken the whole side. The resize keys do nothing until it
+    ///     is restored.
     /// </summary>
     [Parameter]
     public bool Maximized { get; set; }
@@ -86,6 +110,14 @@
     public EventCallback OnHeaderDoubleClick { get; set; }
 
     /// <summary>
+    ///     Asks for another size, already kept within <see cref="MinSize" /> and
+    ///     <see cref="MaxSize" />. Raised by Ctrl+Alt+Shift with an arrow key, Home or End,
+    ///     pressed anywhere inside a window that was given a <see cref="Size" />.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OnResize { get; set; }
+
+    /// <summary>
     ///     Raised when Escape is pressed anywhere inside the window.
     /// </summary>
     [Parameter]
@@ -115,6 +147,18 @@
 
     /// <summary>Moves keyboard focus to this window's options button, if it has one to offer.</summary>
     public ValueTask FocusOptionsAsync() => _options?.FocusAsync() ?? ValueTask.CompletedTask;
+
+
+    /// <summary>
+    /// The arrow moving the free edge outwards, then the one moving it back. Any value besides
+    /// Right or Bottom gets the keys of a left window.
+    /// </summary>
+    private (string Grow, string Shrink) ResizeKeys => Placement switch
+    {
+        ToolWindowPlacement.Right => ("ArrowLeft", "ArrowRight"),
+        ToolWindowPlacement.Bottom => ("ArrowUp", "ArrowDown"),
+        _ => ("ArrowRight", "ArrowLeft")
+    };
 
 
     /// <summary>
@@ -128,19 +172,58 @@
     };
 
     /// <summary>
-    /// Invariant culture keeps the number free of culture-specific formatting, so a size of 320
+    /// Invariant culture keeps the number free of culture-specific formatting, so a drawn size of 320
     /// yields "--tool-window-size: 320px" under any culture. Without a size, no style is written
     /// and CSS decides.
     /// </summary>
-    private string? SizeStyle => Size is { } size
+    private string? SizeStyle => DrawnSize is { } size
         ? string.Create(CultureInfo.InvariantCulture, $"--tool-window-size: {size}px")
         : null;
 
-
-    /// <summary>
-    /// Bound to the whole section, so Escape from any focused descendant reaches the owner. Every
-    /// other key is ignored.
-    /// </summary>
-    private Task PressAsync(KeyboardEventArgs key) =>
-        key.Key == "Escape" ? OnEscape.InvokeAsync() : Task.CompletedTask;
+    /// <summary>
+    /// The owner's size brought within its limits. A resize counts from here, so each step starts
+    /// at the size that was drawn even when the owner gave one beyond them.
+    /// </summary>
+    private int? DrawnSize => Size is { } size ? Bound(size) : null;
+
+    private int Bound(int size) =>
+        Math.Max(Math.Min(size, MaxSize ?? int.MaxValue), MinSize ?? int.MinValue);
+
+
+    /// <summary>
+    /// Bound to the whole section, so Escape and the resize keys reach the owner from any focused
+    /// descendant. Every other key is ignored.
+    /// </summary>
+    private Task PressAsync(KeyboardEventArgs key) => key switch
+    {
+        { Key: "Escape" } => OnEscape.InvokeAsync(),
+        { CtrlKey: true, AltKey: true, ShiftKey: true } => ResizeAsync(key.Key),
+        _ => Task.CompletedTask
+    };
+
+    /// <summary>
+    /// Raises nothing when the size asked for is the one already drawn, so a key held down at a
+    /// limit stays silent. Without a minimum, shrinking stops at one step.
+    /// </summary>
+    private Task ResizeAsync(string key)
+    {
+        if (Maximized || !OnResize.HasDelegate || DrawnSize is not { } size)
+        {
+            return Task.CompletedTask;
+        }
+
+        var (grow, shrink) = ResizeKeys;
+        int? wanted = key switch
+        {
+            "Home" => MinSize,
+            "End" => MaxSize,
+            _ when key == grow => size + SizeStep,
+            _ when key == shrink => Math.Max(size - SizeStep, MinSize ?? Math.Min(size, SizeStep)),
+            _ => null
+        };
+
+        return wanted is { } next && Bound(next) != size
+            ? OnResize.InvokeAsync(Bound(next))
+            : Task.CompletedTask;
+    }
 }
